The four currency sample attributes on the account home (primary and secondary, negative and positive) are identified by bare fifteen-digit numbers that differ only in their last two digits. Each number is typed separately for the label and for the search, and some comments repeat it again. A slip in one copy would make a label describe a different attribute from the one searched, and it would be hard to spot in review. Each of these four ids should be stated once, under a readable name, with labels and searches behaving exactly as they do today.

The currency sample methods come in pairs. One method returns a label by passing an attribute id to getLabel, and its partner passes the same id with the caller's string to findValues. The id has to match within each pair, but nothing in the code enforces that. Each literal is typed once in the label method and again in the search, and the comments around them carry more copies of the same digits.

What makes these four worth attention is how alike they look. Primary negative is 281479141720572, primary positive is 281479141720569, secondary negative is 281479141720578 and secondary positive is 281479141720575. The first thirteen digits are identical. The comment in searchOnCurrencySamplePrimaryPositive even warns that swapping two of them would search the other attribute. A mistake of that sort compiles cleanly, because every id is just a long, and a reviewer has to compare the last two digits by eye to notice it.

I want a name for each id, declared once, with both halves of the pair referring to it. A line such as findValues(CurrencySamplePrimaryPositiveId, (object)str) inside searchOnCurrencySamplePrimaryPositive can be checked by reading it, and a wrong name stands out against the method name. Correcting a number then means touching one line, and the label and search cannot drift apart through a typo in only one of them.

I considered folding each pair into a shared helper, but the methods are already two lines or fewer, and the helper would still need the bare number from somewhere. An enum would add casts to long at every call, since the ids go in as long values today. Plain constants fit the existing calls with no conversion. I prefer const to static readonly because the compiler substitutes the value at each use, so the calls carry the same literal as before and the type initializer still has nothing to do.

The constants should be private. I know ApiSDAccountHome and ApiSPAccountHome both derive from this class, and private members neither appear in those subclasses nor collide with anything they declare. Public constants would widen the class surface for no present need, and their values would be copied into any other assembly compiled against them. The method names, parameters and return types all stay put, so the session code that fetches this home by its class name should have nothing to adapt to.

Taking two calls through by value: getLabelCurrencySamplePrimaryNegative() currently evaluates getLabel(281479141720572L), and with the named constant it evaluates getLabel with that same 281479141720572. Likewise searchOnCurrencySampleSecondaryPositive("1.00") currently hands 281479141720575 and "1.00" to findValues, and it still hands over exactly those two values afterwards. A null string is also treated as now: it is cast to object and passed on, with no check added. The result still goes through convertSearchResult in each case.

Some comments need care. The class summary says the class holds no fields of its own, and the note above the empty static constructor says there are no static fields to set up. Constants are static members in C#, so both statements would become misleading; I want them to say that there is no instance state and that compile-time constants need no initialization. The comments on the sample methods should also use the names instead of repeating the digits, otherwise the numbers would still live in several places. The warning about swapping the primary ids remains useful, so it keeps its point without the figures.

The risk left is copying a number wrongly into its declaration, which would now move the label and the search together. A test should therefore pin the four literal values independently, and not merely check that each pair agrees. If the inherited getLabel and findValues can be overridden, which I still have to check, a small recording subclass could capture the id each of the eight methods passes and compare it with the expected number. It should also confirm that the search string arrives unchanged.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// The class implements IAccountHome plus the IApiHome, IObjectHome and ITopEntityHome
-	/// contracts, and it holds no fields of its own. Every public method is virtual, so a subclass
+	/// contracts, and it holds no instance state of its own, only private constants that name some
+	/// of the attribute ids. Every public method is virtual, so a subclass
 	/// can override the label or search for a single attribute without touching the rest.
 	/// </summary>
 	[global::IKVM.Attributes.SourceFileAttribute("ApiAccountHome.java")]
@@ -20,6 +21,13 @@
 		"com.hp.itsm.api.interfaces.IAccountHome"})]
 	public class ApiAccountHome : global::com.hp.itsm.api.@impl.ApiTopEntityHome, global::com.hp.ifc.api.IApiHome, global::com.hp.itsm.api.interfaces.IObjectHome, global::com.hp.itsm.api.interfaces.ITopEntityHome, global::com.hp.itsm.api.interfaces.IAccountHome
 	{
+		// Attribute ids of the four currency samples, each shared by one getLabel and searchOn
+		// pair. The numbers are easy to mix up, so the methods refer to them by name only.
+		private const long CurrencySamplePrimaryNegativeId = 281479141720572L;
+		private const long CurrencySamplePrimaryPositiveId = 281479141720569L;
+		private const long CurrencySampleSecondaryNegativeId = 281479141720578L;
+		private const long CurrencySampleSecondaryPositiveId = 281479141720575L;
+		
 		// Turns the raw rows from findValues into account objects. Every searchOn method in this
 		// class returns its result through here, so a change to the null or cast handling changes
 		// all of them at once.
@@ -86,7 +94,8 @@
 		}
 #pragma warning restore 1591
 		
-		// An empty type initializer, since the class declares no static fields to set up.
+		// An empty type initializer, since the only static members with values are compile-time
+		// constants, which need no set-up.
 		[global::IKVM.Attributes.HideFromJava]
 		static ApiAccountHome() {
 		}
@@ -128,12 +137,11 @@
 			return convertSearchResult(apiAttributeValues);
 		}
 		
-		// Returns the label for id 281479141720572, which is paired with
-		// searchOnCurrencySamplePrimaryNegative.
+		// Returns the label for the primary negative sample, which the search below filters on.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual string getLabelCurrencySamplePrimaryNegative()
 		{
-			return getLabel(281479141720572L);
+			return getLabel(CurrencySamplePrimaryNegativeId);
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -141,51 +149,48 @@
 		{
 			// The string goes to findValues exactly as passed, with no trimming or case change in
 			// this class. Any matching rules belong to findValues.
-			global::com.hp.ifc.types.ApiAttributeValues[] apiAttributeValues = findValues(281479141720572L, (object)str);
-			return convertSearchResult(apiAttributeValues);
-		}
-		
-		// Returns the label for id 281479141720569, which is shared with
-		// searchOnCurrencySamplePrimaryPositive.
+			global::com.hp.ifc.types.ApiAttributeValues[] apiAttributeValues = findValues(CurrencySamplePrimaryNegativeId, (object)str);
+			return convertSearchResult(apiAttributeValues);
+		}
+		
+		// Returns the label for the primary positive sample, which the search below filters on.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual string getLabelCurrencySamplePrimaryPositive()
 		{
-			return getLabel(281479141720569L);
+			return getLabel(CurrencySamplePrimaryPositiveId);
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.IAccount[] searchOnCurrencySamplePrimaryPositive(string str)
 		{
-			// The positive and negative primary samples use different ids, 281479141720569 here
-			// and 281479141720572 above. Swapping them would search the other attribute.
-			global::com.hp.ifc.types.ApiAttributeValues[] apiAttributeValues = findValues(281479141720569L, (object)str);
-			return convertSearchResult(apiAttributeValues);
-		}
-		
-		// Returns the label for id 281479141720578, which is paired with the secondary negative
-		// search below.
+			// The positive and negative primary samples use different ids. Swapping them would
+			// search the other attribute.
+			global::com.hp.ifc.types.ApiAttributeValues[] apiAttributeValues = findValues(CurrencySamplePrimaryPositiveId, (object)str);
+			return convertSearchResult(apiAttributeValues);
+		}
+		
+		// Returns the label for the secondary negative sample, which the search below filters on.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual string getLabelCurrencySampleSecondaryNegative()
 		{
-			return getLabel(281479141720578L);
+			return getLabel(CurrencySampleSecondaryNegativeId);
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.IAccount[] searchOnCurrencySampleSecondaryNegative(string str)
 		{
 			// Example: searchOnCurrencySampleSecondaryNegative("x") calls
-			// findValues(281479141720578, "x"), and each row returned is opened as an IAccount in
+			// findValues(CurrencySampleSecondaryNegativeId, "x"), and each row returned is opened as an IAccount in
 			// the same order.
-			global::com.hp.ifc.types.ApiAttributeValues[] apiAttributeValues = findValues(281479141720578L, (object)str);
-			return convertSearchResult(apiAttributeValues);
-		}
-		
-		// Returns the label for id 281479141720575, which is used again by
-		// searchOnCurrencySampleSecondaryPositive.
+			global::com.hp.ifc.types.ApiAttributeValues[] apiAttributeValues = findValues(CurrencySampleSecondaryNegativeId, (object)str);
+			return convertSearchResult(apiAttributeValues);
+		}
+		
+		// Returns the label for the secondary positive sample, which the search below filters on.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual string getLabelCurrencySampleSecondaryPositive()
 		{
-			return getLabel(281479141720575L);
+			return getLabel(CurrencySampleSecondaryPositiveId);
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -193,7 +198,7 @@
 		{
 			// As with every string search here, a null str is cast to object and handed on. This
 			// class does not check it.
-			global::com.hp.ifc.types.ApiAttributeValues[] apiAttributeValues = findValues(281479141720575L, (object)str);
+			global::com.hp.ifc.types.ApiAttributeValues[] apiAttributeValues = findValues(CurrencySampleSecondaryPositiveId, (object)str);
 			return convertSearchResult(apiAttributeValues);
 		}
 
